On the HR admin desk page, a shortcut button handled by ImageBtnYW_Click but carrying an ID that the handler does not know does nothing at all when clicked. The page just comes back, and a wiring mistake looks like a dead button. The user should be told that the shortcut has no page, and which button it was, so that it can be reported and fixed. The four working shortcuts must behave as before.

ImageBtnYW_Click picks its target by switching on lb.ID, and the switch has no branch for an ID it does not recognise. The comment above it says so openly: any other ID does nothing. The click still costs a postback, so the user sees the page reload with no sign of what went wrong. The likely cause is a slip in the markup, such as a renamed button or a new one added without a matching case, and silence makes that slip hard to find.

I want the unmatched case to end in a message on the same page. A default branch is the natural spot, because the switch already decides what counts as known. Throwing an exception would also expose the mistake, but it would replace a usable desk with an error page over one bad button. Passing the unknown ID on to tiaozhuanLogin is another temptation, since the other handler uses it, but what that method does with an ID it does not expect would have to be checked first, and it could simply move the silence elsewhere. An alert registered through ClientScript lets the page render normally and then shows the text.

Take a button with the ID imgReport wired to this handler. Today no case matches, the handler returns and nothing is shown. With the default branch the browser shows 快捷入口 imgReport 没有设置对应的页面，请联系系统管理员。 A click on imgInq still redirects to login_inquire.aspx, because its case matches before the default is considered, and no message is registered for it.

One edge case shapes the wording. A button declared without an ID can reach the handler with lb.ID being null. A switch on a null string falls to the default branch, so the message has to read properly with no name in it: it then says 快捷入口没有设置对应的页面，请联系系统管理员。 The ID comes from the page's own control declaration, where it has to be a plain identifier, so it can sit inside the quoted alert text as it is. If the buttons were placed in an UpdatePanel, a script registered through ClientScript would not run on a partial postback; the page probably uses ordinary postbacks, but the markup is worth a look.

The handler keeps its name and signature, so markup that wires to it is unaffected. The desk pages of the other admin areas define their own ImageBtnYW_Click, and they stay as they are. Two comments do need attention: the one above the switch becomes false, and the file header should mention the message beside the four fixed IDs. A test should pin down that each of the four IDs still redirects to its page without a message, that an unknown ID yields the alert containing that ID and no redirect, and that a null ID yields the shorter text.

@@ -3,7 +3,8 @@
  * the contract pages. On first load the session value OA_projectA decides whether the four
  * optional shortcut groups are shown. The exact value 网络办公系统 hides them, any other value shows
  * them, and a missing value leaves the markup defaults. One click handler passes the clicked
- * button's ID to lspublic.tiaozhuanLogin; the other maps four fixed IDs to their pages.
+ * button's ID to lspublic.tiaozhuanLogin; the other maps four fixed IDs to their pages and
+ * shows a message when the clicked button has any other ID.
  */
 using System;
 using System.Web;
@@ -70,8 +71,8 @@
         protected void ImageBtnYW_Click(object sender, ImageClickEventArgs e)
         {
             ImageButton lb = (ImageButton)sender;
-            // Only these four IDs redirect; a button wired to this handler with any other ID does
-            // nothing.
+            // Only these four IDs redirect; a button wired to this handler with any other ID has no
+            // page to open, and the user is told so.
             switch (lb.ID)
             {
                 case "imgRledit":
@@ -86,7 +87,26 @@
                 case "imgInq":
                     Response.Redirect("login_inquire.aspx");
                     break;
+                default:
+                    ShowNoTargetMessage(lb.ID);
+                    break;
             }
+        }
+
+        // Tells the user that the clicked shortcut leads nowhere. The button ID is part of the text
+        // so that the wrong control can be found in the markup; a button declared without an ID
+        // passes null here and gets the text without a name.
+        private void ShowNoTargetMessage(string buttonId)
+        {
+            string shortcut = "快捷入口";
+            if (!string.IsNullOrEmpty(buttonId))
+            {
+                shortcut += " " + buttonId + " ";
+            }
+
+            string message = shortcut + "没有设置对应的页面，请联系系统管理员。";
+            // A startup script keeps the desk page itself on screen behind the message.
+            ClientScript.RegisterStartupScript(GetType(), "noTargetMessage", "alert('" + message + "');", true);
         }
 
     }
